Accepting an invitation and opening the dairy are one step on the dairy info screen. If the invitation is accepted but the dairy then fails to open, the screen gives no sign of it, and the only way to try again is to accept the same invitation a second time. The screen should know when an accepted dairy is still waiting to be opened and let the user open it from there. Tapping accept again should also just open it, fetching fresh data. A user who chooses to leave, or whose access is requested or cancelled afterwards, should not be offered this.

The accept command does two things in a row. It calls AcceptInviteAsync, stores the returned summary in _dairySummary, and then hands over to a private overload of the same name, which calls NavigateToDairyAsync. The first step changes something on the server and the second only opens a screen. The view model keeps no record that the first succeeded when the second did not, and that missing record is the need here.

The overload catches every exception from the navigation. Only when _dairySummary?.IsOnDemandCP is true does the user get a choice through FlowOnErrorCPGeneration. For any other dairy the exception ends there, the finally block dismisses the loader, and the caller receives a plain Task that completes normally. Nothing tells the screen that the invitation has been accepted and the dairy is still closed.

Take a dairy with Id 42 whose summary has IsOnDemandCP set to false, and let the first navigation throw. Today the tap runs AcceptInviteAsync for 42, navigation fails, the loader goes away and no property changes. A second tap runs AcceptInviteAsync for 42 again and navigates with both flags false. Whether the service tolerates a repeated acceptance is something I would have to check, but the screen should not depend on it.

With the change, the first tap behaves the same up to the failure, and then CanOpenDairy becomes true. From there either OpenDairyCommand or another tap on accept goes straight to navigation with forcePreGenerationCP false and tryGetNewDataForce true, and AcceptInviteAsync is not called for 42 again. If that attempt succeeds, CanOpenDairy ends up false.

I want a property and a separate command rather than only a smarter accept. A view can then show an open button in place of the invitation buttons, which describes the situation honestly. I still make accept skip the service call, because the Android activity built on this view model probably binds only the existing commands today. Users of that view gain the safer second tap at once, and the new button can follow later.

To set the property correctly, the navigation method has to report its outcome, so it returns a bool. I also rename it to OpenDairyAsync. It is private, and an overload that shares the accept command's name would be misleading once a second command relies on it. Its two parameters lose their defaults, because every call passes both values.

The meaning of that bool needs care. True means the user is leaving this screen, either because navigation succeeded or because they chose Cancel, which starts BackWithDelay(1000). During that delay the view is still up, and offering to open the dairy would contradict the choice just made. False covers the other ways out, including an answer from FlowOnErrorCPGeneration that matches none of the three cases.

The retries inside the switch pass the nested result outwards. Suppose an on-demand dairy fails, the user picks TryAgain, and the second attempt succeeds. The nested call returns true, the outer one returns the same value, and CanOpenDairy stays false. If the second attempt fails and the user then cancels, the result is again true. Setting the property separately in each branch would also work, but a single assignment in OpenAcceptedDairyAsync is easier to keep right.

That wrapper sets CanOpenDairy to false before the attempt and works out the final value in a finally block. If the recovery dialog itself throws, the result is still the initial false, so an accepted dairy remains openable and the exception continues as before. The value also depends on _isInviteAccepted, which is set only when the service returned a non-null summary. With a null summary the next accept calls the service again, as it does now.

For a reopening I pass tryGetNewDataForce as true, because that is what the TryAgain answer already does with the same summary. A user coming back after a failure is making the same request by another route, and repeating the exact attempt that just failed seems less useful. The first attempt after a fresh acceptance keeps both flags false, so the ordinary path through the command is unchanged.

There are now two commands that can start the same navigation. OpenDairyCommand protects itself, since it returns when CanOpenDairy is false and the wrapper clears that first. Accept needs its own check, so it returns early while _isOpeningDairy is true. I prefer this to moving accept under RunWithBusyFlag, which would make IsBusy change during an acceptance and could alter what the view displays. I also leave the new command without a can-execute predicate; binding visibility to CanOpenDairy is enough.

The remembered acceptance must not outlive its truth. Refresh is where the screen reloads the dairy after access has been requested or cancelled, so I clear both _isInviteAccepted and CanOpenDairy there, before the fetch. Clearing them first means a failing GetDairyAsync cannot leave an offer to open a dairy whose access was just withdrawn. A later invitation accepted on the same screen then goes to the service normally.

Connectivity and the loader follow the accept path. The open command makes the same CheckConnection(true, false) call and does nothing when that returns false, leaving CanOpenDairy true for a later tap. It shows the loader before the attempt, and the finally block of OpenDairyAsync dismisses it, so the command needs no dismissal of its own. The existing accept log text stays, and the new command writes its own trace entry first.

Tests should fake the dairy service and the navigation service. The central one accepts dairy 42, fails the first navigation, checks that CanOpenDairy is true, runs each of the two commands in separate cases, and expects exactly one AcceptInviteAsync call with tryGetNewDataForce true on the second navigation. Others should pin down that Cancel leaves the property false, that a null summary leads to another service call, that an offline open attempt keeps the offer, and that cancelling a request clears it.

@@ -3,9 +3,10 @@
  * invitation, open account settings or help, or go back. Prepare must run first, because every
  * command reads Dairy.Summary. Request, cancel and decline go through RunWithBusyFlag. Request and
  * cancel then reload the dairy through Refresh, while decline closes the view. Accept keeps the
- * DairySummary returned by the service in _dairySummary and passes it to the overload that
- * navigates to the dairy. For on-demand dairies, a failed navigation offers a retry, a forced
- * pre-generation or a delayed return.
+ * DairySummary returned by the service in _dairySummary, and OpenDairyAsync uses it to navigate
+ * to the dairy. For on-demand dairies, a failed navigation offers a retry, a forced
+ * pre-generation or a delayed return. When an accepted dairy does not open and the user stays
+ * here, CanOpenDairy turns true and the dairy can be opened without accepting a second time.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
         private bool _isBusy;
         private DairySummaryViewModel _dairy;
         private DairySummary _dairySummary;
+        private bool _isInviteAccepted;
+        private bool _isOpeningDairy;
+        private bool _canOpenDairy;
 
         public DairyInfoViewModel(IMorpheusNavigationService navigationService, IDairyService dairyService,
             Domain.Services.ISessionManager sessionManager,
@@ -67,6 +71,8 @@
                 new MvxAsyncCommand(CancelRequestCommandExecuteAsync);
             AcceptInviteCommand =
                 new MvxAsyncCommand(AcceptInviteCommandExecuteAsync);
+            OpenDairyCommand =
+                new MvxAsyncCommand(OpenDairyCommandExecuteAsync);
             DeclineInviteCommand =
                 new MvxAsyncCommand(DeclineInviteCommandExecuteAsync);
             ShowDeclineConfirmCommand =
@@ -94,6 +100,20 @@
         }
 
         /// <summary>
+        /// True when the invitation was accepted on this screen but the dairy did not open. The
+        /// view can then offer OpenDairyCommand in place of the invitation commands.
+        /// </summary>
+        public bool CanOpenDairy
+        {
+            get => _canOpenDairy;
+            private set
+            {
+                _canOpenDairy = value;
+                RaisePropertyChanged(() => CanOpenDairy);
+            }
+        }
+
+        /// <summary>
         /// The setter notifies bindings, so the screen updates when Refresh swaps in a new
         /// DairySummaryViewModel.
         /// </summary>
@@ -117,6 +137,12 @@
         public System.Windows.Input.ICommand CancelRequestCommand { get; }
 
         public IMvxCommand AcceptInviteCommand { get; }
+
+        /// <summary>
+        /// Opens a dairy whose invitation is already accepted. It does nothing while CanOpenDairy
+        /// is false.
+        /// </summary>
+        public System.Windows.Input.ICommand OpenDairyCommand { get; }
 
         public System.Windows.Input.ICommand DeclineInviteCommand { get; }
 
@@ -173,6 +199,8 @@
 
         private async Task AcceptInviteCommandExecuteAsync()
         {
+            // OpenDairyCommand may already be opening the accepted dairy.
+            if (_isOpeningDairy) return;
             // When CheckConnection reports no connection, the command does nothing.
             if (_networkHelper.CheckConnection(true, false))
             {
@@ -182,13 +210,18 @@
                     // The loader appears before the service call. The finally block removes it
                     // even when AcceptInviteAsync throws, and that exception is not caught here.
                     _loaderHelper.ShowLoader();
-                    // The result is kept in a field because the navigation overload and its
-                    // retries read it, not the Dairy property.
-                    _dairySummary =
-                        await _dairyService.AcceptInviteAsync(NavigationService.CurrentUser.User, Dairy.Summary.Id);
-                    // The first navigation attempt passes neither the pre-generation flag nor the
-                    // force-refresh flag.
-                    await AcceptInviteCommandExecuteAsync(false, false);
+                    // An invitation accepted earlier on this screen is not accepted again; only
+                    // the navigation is repeated.
+                    var isReopening = _isInviteAccepted;
+                    if (!isReopening)
+                    {
+                        // The result is kept in a field because OpenDairyAsync and its retries
+                        // read it, not the Dairy property.
+                        _dairySummary =
+                            await _dairyService.AcceptInviteAsync(NavigationService.CurrentUser.User, Dairy.Summary.Id);
+                        _isInviteAccepted = _dairySummary != null;
+                    }
+                    await OpenAcceptedDairyAsync(isReopening);
                 }
                 finally
                 {
@@ -197,23 +230,57 @@
             }
         }
 
+        private async Task OpenDairyCommandExecuteAsync()
+        {
+            // CanOpenDairy is false while an attempt is running, so a second tap does nothing.
+            if (!CanOpenDairy) return;
+            if (!_networkHelper.CheckConnection(true, false)) return;
+            NavigationService.FirebaseTracker.AddLog($"{nameof(DairyInfoViewModel)} - Open accepted dairy - Dairy Name {Dairy.Summary.Name} - Dairy Id: {Dairy.Summary.Id}", PriorityLevel.Trace, Tags.Trace);
+            // OpenDairyAsync dismisses the loader in its finally block.
+            _loaderHelper.ShowLoader();
+            await OpenAcceptedDairyAsync(true);
+        }
+
+        /// <summary>
+        /// Runs one attempt to open the accepted dairy and updates CanOpenDairy from its outcome.
+        /// The first attempt passes neither flag. A reopening asks for new data, like the "try
+        /// again" answer does.
+        /// </summary>
+        private async Task OpenAcceptedDairyAsync(bool isReopening)
+        {
+            _isOpeningDairy = true;
+            CanOpenDairy = false;
+            var isLeaving = false;
+            try
+            {
+                isLeaving = await OpenDairyAsync(false, isReopening);
+            }
+            finally
+            {
+                // The finally block also keeps the dairy openable when the recovery flow throws.
+                CanOpenDairy = _isInviteAccepted && !isLeaving;
+                _isOpeningDairy = false;
+            }
+        }
+
         /// <summary>
         /// Navigates into the accepted dairy, passing the loader's Update callback and the
         /// connectivity check to NavigateToDairyAsync. On failure it may call itself again with
-        /// different flags.
-        /// </summary>
-        private async Task AcceptInviteCommandExecuteAsync(bool forcePreGenerationCP = false,
-            bool tryGetNewDataForce = false)
+        /// different flags. Returns true when the user is leaving this screen, because the dairy
+        /// opened or because they chose to cancel, and false when they stay here.
+        /// </summary>
+        private async Task<bool> OpenDairyAsync(bool forcePreGenerationCP, bool tryGetNewDataForce)
         {
             try
             {
                 NavigationService.FirebaseTracker.AddLog($"{nameof(DairyInfoViewModel)} - Accept access dairy - Dairy Name {Dairy.Summary.Name} - Dairy Id: {Dairy.Summary.Id}", PriorityLevel.Trace, Tags.Trace);
                 await NavigationService.NavigateToDairyAsync(_dairySummary, _loaderHelper.Update, _networkHelper.IsInternetConnectionAvailable, forcePreGenerationCP, tryGetNewDataForce);
+                return true;
             }
             catch (Exception e)
             {
                 // Only on-demand dairies get a recovery choice. Any other exception is caught here
-                // and not rethrown, so the command ends after the loader is dismissed.
+                // and not rethrown; the method then returns false after the loader is dismissed.
                 if (_dairySummary?.IsOnDemandCP == true)
                 {
                     // FlowOnErrorCPGeneration returns the user's choice. Each case below maps one
@@ -224,22 +291,21 @@
                         case OnErrorResponse.TryAgain:
                             // Try again reuses the same summary and sets tryGetNewDataForce to
                             // true.
-                            await AcceptInviteCommandExecuteAsync(false, true);
-                            break;
+                            return await OpenDairyAsync(false, true);
                         case OnErrorResponse.PreGeneration:
                             // The herd package metadata is cleared before the forced
                             // pre-generation attempt, which sets both flags to true.
                             _dairySummary.HerdPackageMetadata = null;
-                            await AcceptInviteCommandExecuteAsync(forcePreGenerationCP: true, tryGetNewDataForce: true);
-                            break;
+                            return await OpenDairyAsync(forcePreGenerationCP: true, tryGetNewDataForce: true);
                         case OnErrorResponse.Cancel:
                             // Cancel starts BackWithDelay on a background task and does not await
-                            // it, so this method returns before the 1000 ms delay ends.
+                            // it, so this method returns before the 1000 ms delay ends. The view
+                            // is about to close, so the dairy is not offered for opening.
                             _ = Task.Run(async () =>
                             {
                                 await BackWithDelay(1000);
                             });
-                            break;
+                            return true;
                     }
                 }
             }
@@ -249,6 +315,8 @@
                 // every level unwinds.
                 _loaderHelper.DismissLoader();
             }
+
+            return false;
         }
 
         /// <summary>
@@ -317,6 +385,10 @@
 
         private async Task Refresh()
         {
+            // Access was just requested or cancelled, so an invitation accepted earlier on this
+            // screen no longer counts.
+            _isInviteAccepted = false;
+            CanOpenDairy = false;
             // The dairy is fetched again by the Id of the current summary.
             var updatedDairySummary =
                 await _dairyService.GetDairyAsync(NavigationService.CurrentUser.User, Dairy.Summary.Id);
